Imports and service registrations can only be declared by passing Type objects: Import, Singleton, Transient and Scoped all need typeof(...) for every type they mention. That is noisy on a provider with many services. It also lets a service be paired with an implementation that has nothing to do with it, since the attribute accepts any two types.

On .NET 7 and later, let users write these four attributes with type arguments, for example [Singleton<IFoo, Foo>], and have the compiler reject an implementation that does not fit its service. The typeof forms must keep working unchanged, and older target frameworks must still compile.

The attributes here take their types as constructor arguments. ImportAttribute stores a moduleType, and the singleton, transient and scoped attributes each have one constructor for a service type alone and one for a service type with an implementation type. All of these parameters are plain Type, so every registration spells out typeof, and the two-type constructor copies both values into ServiceType and ImplementationType without relating them to each other.

Take [Singleton(typeof(IClock), typeof(StringBuilder))], where IClock is some interface in the user's project. Under the present constructor this is a perfectly valid attribute: ServiceType is IClock, ImplementationType is StringBuilder, and nothing at the declaration objects. Any complaint has to come from whatever consumes the attribute afterwards. The constructor signature cannot do better, because the relation between two Type values is not something the C# compiler checks.

Generic attributes address both the noise and the missing check. With a form that has one type parameter for the service and a second for the implementation, constrained by where TImplementation : TService, the same mistaken pair fails to compile at the attribute itself. The correct pair, [Singleton<IClock, SystemClock>], yields ServiceType IClock and ImplementationType SystemClock, exactly what [Singleton(typeof(IClock), typeof(SystemClock))] yields now. The shorter [Singleton<IClock>] goes through the one-argument base constructor and leaves ImplementationType null, as its typeof equivalent does.

I derive each generic attribute from its non-generic counterpart instead of writing independent classes with duplicated properties. The base constructors already do the storing, so the new classes only forward typeof of their parameters. Inheritance also brings along the settable properties such as Name and Factory, plus Instance for singletons, so [Singleton<IClock>(Factory = "CreateClock")] works without declaring anything again. And a reflection lookup for the base attribute type finds the derived ones too. The alternative of checking assignability inside the existing two-type constructor is much weaker: it would run only if somebody instantiated the attribute, and it could reject declarations that are accepted today.

Generic classes deriving from Attribute need C# 11, which is the default language version from .NET 7 on. These attributes probably end up compiled in the consuming project, so an unconditional declaration would break every older target. I therefore put each group behind NET7_0_OR_GREATER, a symbol the SDK defines by itself. The one combination this does not cover is a project that targets .NET 7 or later but pins LangVersion below 11; it would now fail on the generic declarations. There is no predefined symbol for the language version, so I accept that and would mention it in the release notes.

The typeof forms have to remain, and not only for compatibility. A type argument in an attribute must be a closed type, so an open generic registration such as typeof(IRepository<>) has no generic spelling. A static class cannot be a type argument either. Since the classes differ in the number of type parameters, [Singleton(typeof(IClock))] still binds to the non-generic class, and no existing declaration becomes ambiguous.

The constraint deserves some thought because it is stricter than what the typeof form allows. It accepts the same type on both sides, a derived class, an implemented interface, and a struct that implements the interface through boxing. It does not accept a type related only by a user-defined conversion, which would not be a sensible implementation anyway. I repeat AttributeUsage on each new class with the same targets and AllowMultiple = true, which matches its non-generic counterpart and makes it plain that a provider can carry many of them, including several of the same closed form with different names.

The part that depends on other code is the consumer of these attributes. It probably works on attribute symbols and reads the types from constructor arguments, whereas in the generic form they are type arguments and the constructor argument list is empty. Whether it already follows the base class and reads type arguments still has to be checked, and this should not ship before it does, because otherwise a generic registration could be silently ignored.

Tests should pin down that each generic form exposes the same ServiceType, ImplementationType or ModuleType as its typeof twin, with ImplementationType null in the single-parameter case. One compilation test should show that an unrelated implementation is rejected at the attribute, and another that the attributes still compile for a target below .NET 7. A last one should register the same service twice under different Name values, to hold the AllowMultiple setting, and an end-to-end case should resolve a service declared through each of the four forms.

@@ -23,6 +23,15 @@
   public ImportAttribute(Type moduleType) => ModuleType = moduleType;
 }
 
+#if NET7_0_OR_GREATER
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class ImportAttribute<TModule> : ImportAttribute
+{
+  public ImportAttribute() : base(typeof(TModule)) {}
+}
+#endif
+
 [AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
 [GeneratedCode("Jab", null)]
 internal class SingletonAttribute : Attribute
@@ -41,6 +50,22 @@
   }
 }
 
+#if NET7_0_OR_GREATER
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class SingletonAttribute<TService> : SingletonAttribute
+{
+  public SingletonAttribute() : base(typeof(TService)) {}
+}
+
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class SingletonAttribute<TService, TImplementation> : SingletonAttribute where TImplementation : TService
+{
+  public SingletonAttribute() : base(typeof(TService), typeof(TImplementation)) {}
+}
+#endif
+
 [AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
 [GeneratedCode("Jab", null)]
 internal class TransientAttribute : Attribute
@@ -57,6 +82,22 @@
     ImplementationType = implementationType;
   }
 }
+
+#if NET7_0_OR_GREATER
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class TransientAttribute<TService> : TransientAttribute
+{
+  public TransientAttribute() : base(typeof(TService)) {}
+}
+
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class TransientAttribute<TService, TImplementation> : TransientAttribute where TImplementation : TService
+{
+  public TransientAttribute() : base(typeof(TService), typeof(TImplementation)) {}
+}
+#endif
 
 [AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
 [GeneratedCode("Jab", null)]
@@ -75,6 +116,22 @@
   }
 }
 
+#if NET7_0_OR_GREATER
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class ScopedAttribute<TService> : ScopedAttribute
+{
+  public ScopedAttribute() : base(typeof(TService)) {}
+}
+
+[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+internal class ScopedAttribute<TService, TImplementation> : ScopedAttribute where TImplementation : TService
+{
+  public ScopedAttribute() : base(typeof(TService), typeof(TImplementation)) {}
+}
+#endif
+
 [GeneratedCode("Jab", null)]
 internal static class JabHelpers
 {
